Rewards can only be given one at a time. When a player earns several at once, two amounts of rubies or two stretches of unlimited lives stay separate entries and are handed out separately, so there is no single total to show or grant. It should be possible to turn a set of rewards into one where matching rewards are added up, and to give out a whole set that way. Item rewards stay separate, order follows first appearance, empty entries are skipped, oversized totals stop at the integer limit, and joining two rewards that don't match is refused with an error. The original rewards and single-reward processing stay unchanged.

Process works on exactly one Reward. It passes the type, the amount, the two kinds and the hours of that one instance to RewardHelper.Process and returns. Nothing beside it takes more than one reward, so anyone holding a set has to loop over it and call Process for each entry, and has to write their own addition if they want to present a total.

That matters most for unlimited lives. The comment in GetHours says that the amount is counted in hours for that type and that every other type reports 0. Two such rewards therefore reach RewardHelper as two separate durations. Whether the second one extends the first or replaces it is decided in RewardHelper, which I still have to check. With a single summed reward the question never comes up within one set.

A concrete case: a set with 4 hours of unlimited lives, 50 rubies and 24 hours of unlimited lives. Today a caller loops and makes three calls, with amounts 4, 50 and 24 and hours 4, 0 and 24. With ProcessAll there are two calls: unlimited lives with amount 28 and 28 hours, then rubies with amount 50 and 0 hours. The hours come out right without special treatment, because the joined reward is an ordinary Reward whose hours derive from its amount.

I considered leaning on the existing path in RewardHelper that takes a count, but it does not fit. It multiplies the amount by the count while passing GetHours as it stands, so two lots of 24 hours would arrive as amount 48 with 24 hours. It also only repeats one and the same reward, while a set usually mixes different amounts. Adding up the Reward objects before they are processed avoids both limits and leaves that helper alone.

The rule for what matches belongs in this class, since it already knows which kind applies to which type. CanCombineWith requires the same rewardType and then compares GetSpellKind on both sides, not the raw boosterType field. The raw field can hold a booster kind on a reward that is not a booster, and such a leftover value must not keep two ruby rewards apart. For real boosters the getter returns the stored kind, so different boosters remain distinct.

Items are the exception. The constructor that takes an ArtifactKind is documented as always describing a single artifact. If I added two equal items together I would get an item with amount 2, which breaks that statement and which whatever grants artifacts probably does not expect. So CanCombineWith returns false for ITEM even when both artifact kinds are equal, and each artifact keeps its own entry and its own Process call. I extend the constructor's summary to say so.

CombineWith does the joining for one pair and returns a new Reward. I do not want to add into this.amount, because Reward is a mutable object that callers hold on to; VipBonus, for one, keeps its reward in a public field. Changing an instance in place would make a second round of processing give more than the first. Returning a fresh object keeps every input as it was, at the price of a small allocation per join.

If CombineWith is called on a pair that does not match, it throws an ArgumentException that names both rewards. Returning null or silently keeping the left one would lose part of what a player earned, which is the worst outcome for this class. Callers who are unsure can ask CanCombineWith first, and Combine never reaches the throw because it only joins entries that have already been matched.

The sum needs care because amount is an int. Two ruby rewards of 2000000000 each would wrap to -294967296 in plain int arithmetic, turning a big gift into a negative one. I add them as long and clamp the result to the int range, so that pair gives 2147483647. Such amounts are unlikely, but the clamp is one line, and a negative grant would be much harder to explain than a capped one.

Combine walks the set once and keeps a result list. For each reward it looks for an entry that it can join; if there is one, that slot is replaced by the joined reward, otherwise the reward itself is appended. This keeps first-appearance order, so a reward screen shows entries in the order they were configured. The lookup is linear in the result list, which is fine because these sets hold a handful of entries; a dictionary would need a compound key and would leave the ordering to be handled separately.

Null entries are skipped. A list assembled from parsed JSON can probably contain a gap, and one missing entry should not stop the rest from being given. An entry with amount 0 is kept, because dropping it would be a judgement about its meaning that this method has no reason to make. An empty set yields an empty list, and ProcessAll then makes no calls at all.

A set without matches passes through untouched. The test utilities build a list of 2000 rubies, 4 hours of unlimited lives and one Killer booster; Combine returns the same three objects in the same order, and ProcessAll makes the same three calls that a plain loop would. Existing callers such as OneTimeBonus and VipBonus keep calling Process on one reward, and its body does not change, so they see no difference until somebody chooses the new entry points.

One thing remains to be confirmed: whether RewardType has another member whose amount is not a plain quantity. Rubies, boosters and hours of lives all add up sensibly, and items are excluded. If another type carries something like an identifier in amount, it needs the same exclusion as ITEM. I put a comment on the amount field saying what it means per type and that it is summed, so that whoever adds a type later meets the question there.

Tests should pin down the 4 plus 24 hours case, checking both amount and GetHours for 28, and two Killer rewards of 1 and 2 becoming one of 3. They should check that different boosters stay apart, that two equal artifacts remain two entries, that two ruby rewards join even when one has a stray boosterType, that order follows first appearance, and that the inputs keep their amounts afterwards. The clamp at 2147483647, the skipped null and the ArgumentException for a mismatched pair complete the list.

@@ -4,14 +4,21 @@
  * that don't apply and report hours only for unlimited lives. JSON stores the enum names after
  * Utils encoding. Reading decodes them, falls back to RUBIES or None when a name is empty or fails
  * to parse, and treats a missing amount as read by GetLong.
+ * Combine adds up the rewards of a set that share a type and booster kind, leaving items apart, and
+ * ProcessAll gives out a whole set in that combined form.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 [System.Serializable]
 public class Reward
 {
     public RewardType rewardType;
+    /// <summary>
+    /// How much is given: hours for UNLIMITED_LIVES, a quantity otherwise. Combining rewards adds
+    /// these values up, so a type whose amount is not a sum must be excluded in CanCombineWith.
+    /// </summary>
     public int amount;
     /// <summary>
     /// Used only when rewardType is BOOSTER. GetSpellKind returns None otherwise.
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// An item reward is always a single artifact.
+    /// An item reward is always a single artifact. For that reason item rewards are never combined,
+    /// not even two of the same kind.
     /// </summary>
     public Reward(ArtifactKind artifactKind)
     {
@@ -68,6 +76,20 @@
         // Example: new Reward(RewardType.UNLIMITED_LIVES, 24) passes amount 24, SpellKind.None,
         // ArtifactKind.None and 24 hours.
         RewardHelper.Process(rewardType, amount, GetSpellKind(), GetArtifactKind(), GetHours());  
+    }
+
+    /// <summary>
+    /// Gives out a whole set of rewards. Matching rewards are added up first, so each of them is
+    /// processed once with its full amount.
+    /// </summary>
+    public static void ProcessAll(IEnumerable<Reward> rewards)
+    {
+        // Example: 4 hours of unlimited lives, 50 rubies and 24 hours of unlimited lives are
+        // processed as 28 hours of unlimited lives, then 50 rubies.
+        foreach (Reward reward in Combine(rewards))
+        {
+            reward.Process();
+        }
     }
 
     public override string ToString()
@@ -97,6 +119,24 @@
         return boosterType;
     }
 
+    /// <summary>
+    /// Tells whether both rewards give the same thing, so that their amounts can be added up.
+    /// </summary>
+    public bool CanCombineWith(Reward other)
+    {
+        if (other == null || rewardType != other.rewardType)
+        {
+            return false;
+        }
+        // An item reward stands for a single artifact, so its amount must not grow.
+        if (rewardType == RewardType.ITEM)
+        {
+            return false;
+        }
+        // The getter ignores a booster kind left on a reward that is not a booster.
+        return GetSpellKind() == other.GetSpellKind();
+    }
+
     public int GetHours()
     {
         // For unlimited lives the amount is counted in hours. Every other type reports 0 hours.
@@ -105,6 +145,51 @@
             return amount;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns a new reward with the amounts of both. Neither of the two is changed.
+    /// Throws ArgumentException when CanCombineWith is false for them.
+    /// </summary>
+    public Reward CombineWith(Reward other)
+    {
+        if (!CanCombineWith(other))
+        {
+            throw new ArgumentException("Cannot combine " + this + " with " + other);
+        }
+        // Added as long and limited to the int range, so a huge total cannot turn negative.
+        long total = (long)amount + other.amount;
+        int limited = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        return new Reward(rewardType, limited, GetSpellKind());
+    }
+
+    /// <summary>
+    /// Adds up the matching rewards of a set. The result keeps the order in which each reward
+    /// first appears. Rewards without a match are returned as they are, and null entries are
+    /// skipped.
+    /// </summary>
+    public static List<Reward> Combine(IEnumerable<Reward> rewards)
+    {
+        List<Reward> combined = new List<Reward>();
+        foreach (Reward reward in rewards)
+        {
+            // DeserializeJson returns null for a missing source, so a set may have gaps.
+            if (reward == null)
+            {
+                continue;
+            }
+            int index = combined.FindIndex(reward.CanCombineWith);
+            if (index < 0)
+            {
+                combined.Add(reward);
+            }
+            else
+            {
+                // Replaces the slot with a new object, so the rewards passed in stay intact.
+                combined[index] = combined[index].CombineWith(reward);
+            }
+        }
+        return combined;
     }
 
     public static Reward Deserialize(string s)
